Both matrix printers write each row one cell at a time and decide per cell whether to add a trailing space by checking whether it is the last column. This spreads the row format across a branch in every iteration, and it is easy to break when cell rules change. Rows should be built as a whole and written as single-space-separated lines. The output must stay byte-for-byte the same.

In `printImportanceMatrix` and `printTestabilityMatrix`, the inner loop over `innerCounter` works out `cellValue` and writes it straight to the stream. It picks between `sw.Write(cellValue)` and `sw.Write(cellValue + " ")` by comparing `innerCounter` with `matrixAL.Count`. After the loop a bare `sw.WriteLine()` ends the row. So deciding what goes in a cell and laying out the row are mixed together. The importance loop also needs a two-line comment to explain why the last column is treated differently. The same four-line if/else appears in both methods.

The clearer approach is to collect the cells of a row into a `string[]` sized `matrixAL.Count`, storing each cell at index `innerCounter - 1`. After the loop the row is written once with `String.Join(" ", rowCells)` through `sw.WriteLine`. Join puts exactly one space between neighbouring elements and none after the last one, which is the same rule the if/else enforces. The loop body then only decides what each cell holds. I prefer this to an alternative such as always writing a leading space except before column 1. That still needs a per-cell branch and only moves the special case from the last column to the first. A `StringBuilder` with a trim at the end would work too, but it hides the separator rule in a trim call, while Join states it directly.

Here is an example with three files and alpha "0.3", so `Alpha` is "-0.3", where file 2 has a fan-in from file 1. Today row 2 is written as "-0.3 ", then "1 ", then "0", then a newline, giving "-0.3 1 0". With Join, the array holds {"-0.3", "1", "0"} and the line is again "-0.3 1 0". If `simulateInterface` is on and file 1's `fanInSize` reaches `fanInSize4Interface`, the first cell becomes `Alpha4Interface`, for example "-0.01". Both versions then give "-0.01 1 0", because the cell rules run before the array slot is filled. The diagonal override still comes last in the loop body, so it still wins.

For edge cases, the array index runs from 0 to `matrixAL.Count - 1` because `innerCounter` runs from 1 to `matrixAL.Count` inclusive, so no slot is left null. When `matrixAL` is empty the outer loop never runs, so no row is built. Each row is now held in memory before it is written, which costs one string per cell for one row at a time. That is negligible next to the file data already kept in the hashtables. If a fan-in name is missing, the `_tempHT.Add` still throws before the row loop starts, as it does today. The comment about the trailing space must move to the Join call so that it stays accurate.

A test should check that both output files are identical to the current output for a small hash of files. It should cover a row whose last column is a dependency cell, a row whose last column is the diagonal, and a single-file matrix whose only line is "1". It should also check that no line ends in a space.

@@ -160,6 +160,7 @@
 					_tempHT.Add(fileNameToFileNumberHT[fanInFile],"");
 				}
 
+				string[] rowCells = new string[matrixAL.Count];
 				for(int innerCounter=1; innerCounter<=matrixAL.Count;innerCounter++)
 				{
 					string cellValue= "0";
@@ -175,14 +176,11 @@
 					// The diagonal is always "1", even if a file lists itself.
 					if(innerCounter == mt.fileNumber)
 						cellValue = "1";
-					// The last column has no trailing space, so rows split cleanly on single
-					// spaces.
-					if(innerCounter == matrixAL.Count)
-						sw.Write(cellValue);
-					else
-						sw.Write(cellValue + " ");
-				}
-				sw.WriteLine();
+					rowCells[innerCounter - 1] = cellValue;
+				}
+				// Joining with single spaces leaves no trailing space after the last column, so
+				// rows split cleanly on single spaces.
+				sw.WriteLine(String.Join(" ", rowCells));
 			}
 			sw.Flush();
 			sw.Close();
@@ -205,6 +203,7 @@
 					_tempHT.Add(fileNameToFileNumberHT[fanOutFile],"");
 				}
 
+				string[] rowCells = new string[matrixAL.Count];
 				for(int innerCounter=1; innerCounter<=matrixAL.Count;innerCounter++)
 				{
 					string cellValue= "0";
@@ -213,12 +212,9 @@
 					}
 					if(innerCounter == mt.fileNumber)
 						cellValue = "1";
-					if(innerCounter == matrixAL.Count)
-						sw.Write(cellValue);
-					else
-						sw.Write(cellValue + " ");
-				}
-				sw.WriteLine();
+					rowCells[innerCounter - 1] = cellValue;
+				}
+				sw.WriteLine(String.Join(" ", rowCells));
 			}
 			sw.Flush();
 			sw.Close();
